In Mask, the rules for turning a member into a date or a number are tangled into ApplyOn, several levels of nesting deep, and the incoming value is overwritten along the way. It is hard to see what each kind of member ends up as. Make ApplyOn short and the conversion rules readable on their own, with exactly the same formatted output as today.

ApplyOn does two jobs at once. It decides which path an input takes, and in the member branch it also spells out how an IMember is unwrapped. That unwrapping is an if/else on HasDateTimeInfo with a second if nested in the else, and it works by reassigning the input parameter at two different depths. The third outcome, where the member goes through unconverted, is written down only in a comment, not in a statement: it only happens because neither assignment runs. To know what reaches ApplyOnCore, I have to trace input through every level.

The unwrapping is a self-contained question: given a member, which object should be formatted? I move it into a private static method, UnwrapMember, which takes an IMember and returns an object. Each rule becomes a return: the date first, then the parsed number, then the member itself. ApplyOn keeps its condition on _isConvertingMembers and the type test, and makes a single assignment from the result. Collapsing the inner if into an else if would remove one level, but the rules would still sit inside ApplyOn and the unconverted case would still be implicit. I keep the method private and static because it uses no instance state, and because a protected virtual one would offer subclasses a new extension point that nobody needs for this.

The order of the checks matters. HasDateTimeInfo is read first, so ParentDimension and Caption are touched only when there is no date information, and double.TryParse runs only when the dimension is numeric. Both hold now and both hold afterwards. The parse keeps the overload without a culture, so it still follows the current culture and not the mask's own. Making it follow the mask might be tempting, but it would alter output, so I leave it alone.

Take a member without date information, on a numeric dimension, with the caption "42". Today input is overwritten with the double 42 and that goes to ApplyOnCore; with the new method, 42 is returned, assigned to input and passed on in the same way. With the caption "n/a" on the same dimension, the parse fails: today input simply stays the member, and afterwards the final return hands back that same member. A member that has date information and the caption "42" yields the DateTime in both versions.

Nothing else has to follow. DateTimeMask and NumericMaskBase derive from Mask and override ApplyOnCore, and they receive the same objects as before because neither that signature nor ApplyOn's changes. A test should use a small subclass that records what ApplyOnCore receives, and pin down four cases: date beats numeric caption, numeric caption becomes a double, an unparsable caption passes the member through, and a numeric-looking caption on a non-numeric dimension does too. A fifth, with IsConvertingMembers off, should confirm that the member arrives untouched.

@@ -125,6 +125,27 @@
             return Culture ?? System.Globalization.CultureInfo.CurrentCulture;
         }
 
+        private static object UnwrapMember(IMember member)
+        {
+            // Date information takes priority. A member carrying both a date and a numeric
+            // caption becomes a DateTime.
+            if (member.HasDateTimeInfo)
+            {
+                return member.DateTimeInfo.AsDateTime;
+            }
+
+            // Applies only to numeric dimensions. double.TryParse without a culture uses
+            // the current culture. Example: caption "42" becomes the double 42. A caption
+            // that fails to parse leaves the member as it is.
+            double doubleResult;
+            if (member.ParentDimension.IsNumeric && double.TryParse(member.Caption, out doubleResult))
+            {
+                return doubleResult;
+            }
+
+            return member;
+        }
+
         public string ApplyOn(object input)
         {          
             // Null and DBNull return ValueIfNull and never reach ApplyOnCore, so overrides can
@@ -135,24 +156,7 @@
             }
             else if (_isConvertingMembers && input is IMember)
             {
-                var memberInput = (IMember)input;
-                // Date information takes priority. A member carrying both a date and a numeric
-                // caption becomes a DateTime.
-                if (memberInput.HasDateTimeInfo)
-                {
-                    input = memberInput.DateTimeInfo.AsDateTime;
-                }
-                else
-                {                    
-                    double doubleResult;
-                    // Applies only to numeric dimensions. double.TryParse without a culture uses
-                    // the current culture. Example: caption "42" becomes the double 42. A caption
-                    // that fails to parse leaves the member as it is.
-                    if (memberInput.ParentDimension.IsNumeric && double.TryParse(memberInput.Caption, out doubleResult))                    
-                    {
-                        input = doubleResult;                        
-                    }
-                }
+                input = UnwrapMember((IMember)input);
             }
 
             return ApplyOnCore(input);
